A missile that runs into bad input currently fails badly. A null start path, a missing target, or a nearest enemy without a Destructible ends in a bare null reference error that says nothing about which missile or object is at fault. A hit on a target with no IDamageable passes in silence, and the announced damage stays on that target. Each case should log an error naming the missile and, for an enemy or a hit, the other object. The missile should keep flying, searching no further after meeting such an enemy. Damage that cannot land should be withdrawn. Healthy launches must behave as before.

Four spots in this class assume that something handed to the missile is sound, and none of them says anything useful when it is not. SetTarget reads _target.IsAlive straight away, SetStartPath stores whatever it gets and later reads _path.Count, the two retargeting branches call AddFutureDamage on the result of GetComponent, and the trigger handler skips a missing IDamageable without a word. The first three end in a null reference exception. The fourth is quieter and arguably worse, because it leaves wrong bookkeeping behind.

The retargeting case is the one I care about most, since it depends on scene content and not on the launching code. If the nearest enemy carries no Destructible, destructible is null and AddFutureDamage throws. In OnTargetDied that happens inside a Died or ObjectReleased handler, so any subscriber after this missile is never called. In Update_internal the throw abandons the rest of that step, and the next step finds the same enemy and throws again for as long as it stays nearest. Whatever loop drives the missiles is probably interrupted too.

Both branches do the same four things: find the nearest enemy, fetch its Destructible, announce the damage, call SetTarget. They differ only in what they do to startPath and elapsedTime afterwards. Handling the failure twice would mean two copies of the message and two chances to drift apart, so I want one private method that performs the lock and answers whether it succeeded. OnTargetDied then appends the current position on success, and Update_internal restarts the path on success, exactly as each does today.

When the enemy turns out to be unusable, logging alone is not enough, because Update_internal would repeat the message on every step. I considered a separate flag that remembers that the report is already out, but that is more state to clear for every flight. Setting searchNewTarget to false does the job with what is there: both branches already test it, and SetTarget assigns it again when the missile is next given a target. The price is that this missile ignores a healthy enemy that comes nearer later in the same flight. For a broken setup that has just been reported, I accept that.

Take a missile with damage 25 whose nearest enemy is called Drone and has no Destructible. Today the step throws at AddFutureDamage and the path is never touched. With the new behaviour the log names the missile and Drone, searchNewTarget becomes false, the lock answers false, startPath keeps its points, and the step carries on without a target. No damage is announced, so nothing has to be taken back.

For SetTarget, the null check belongs after searchNewTarget is assigned, because the documented contract is that the flag is set even if the target cannot be used. A missing target then behaves like a dead one: no events are subscribed and the previous target stays. The only difference is the report. I keep dead targets silent, since an enemy dying between selection and launch is ordinary play. The weapons pass things like the player ship's Destructible here, and a launch that throws halfway through its setup calls helps nobody.

Using == null also catches a component that Unity has already destroyed, provided Destructible is a Unity component, which the GetComponent call implies. Subscribing to a destroyed object's events would be pointless, so refusing it is right.

For a null path, simply returning early would leave startPath null on a missile that has not had a path before and move the failure to the next place that uses it, such as the Add in OnTargetDied. I prefer to substitute a usable path: the missile's position and a point 10 units ahead along its facing, the same reach the retargeting restart uses. The replacement goes in before startPath is assigned, so the trail and the initial heading come out of the normal code. A missile at (0, 0, 0) facing (0, 0, 1) gets the points (0, 0, 0) and (0, 0, 10) and a heading of (0, 0, 1). Today the same call spawns the trail and then throws at the count.

I leave an empty list alone. It does not throw in SetStartPath, and how the spline iterator treats it would have to be checked there before deciding that it is an error. The comment on the startPath field says it holds the caller's list as it is, which stops being entirely true once a null is replaced, so that comment has to mention the substitute.

The trigger handler needs the most care with order. exploded is set before the release precisely so that onObjectReleased does not withdraw the announced damage. That is correct when AddDamage follows, but when no IDamageable is found the damage never lands and the announcement remains. With 25 announced, those 25 stay on the target for good, and weapons that read future damage probably treat it as closer to death than it is. The release also clears target, so I have to hold on to it beforehand in order to call ReduceFutureDamage afterwards.

I thought about doing the lookup before the release and leaving exploded false on failure, so that the release withdraws the damage itself. That would tangle with the disarmed case, where the announcement has already been taken back and a second withdrawal would be wrong. Withdrawing in the else branch, inside the existing check for disarmed, happens once and only when the missile was live. The explosion still appears, because the missile did hit something.

I use Debug.LogError with gameObject as context, so clicking the entry leads to the missile; warnings would understate faults that mostly surface as exceptions now. Tests should pin down that a null path yields two points and a forward heading, that a null target leaves the previous one in place, that an enemy without a Destructible is reported once over several steps, and that a hit without an IDamageable brings the target's future damage back down by exactly the missile's damage. A disarmed hit should withdraw nothing further, and an ordinary hit should log nothing.

@@ -37,8 +37,8 @@
 	
 	private GameObject trail;
 	/// <summary>
-	/// Holds the list passed to SetStartPath as-is. Reset and retargeting clear and append to that
-	/// same list.
+	/// Holds the list passed to SetStartPath as-is, or a straight replacement path if that list was
+	/// null. Reset and retargeting clear and append to that same list.
 	/// </summary>
 	private List<Vector3> startPath;
 	private float elapsedTime;
@@ -91,11 +91,16 @@
 	}
 
 	/// <summary>
-	/// searchNewTarget is set even when the target is already dead. In that case no events are
-	/// subscribed and the previous target stays.
+	/// searchNewTarget is set even when the target is missing or already dead. In that case no
+	/// events are subscribed and the previous target stays. Only a missing target is reported.
 	/// </summary>
 	public void SetTarget ( Destructible _target, bool _searchNewTarget = true ) {
 		searchNewTarget = _searchNewTarget;
+		if( _target == null ) {
+			Debug.LogError("Missile '" + name + "' was given no valid target! "
+				+ "Its previous target, if any, is kept.",gameObject);
+			return;
+		}
 		if( _target.IsAlive) {
 			_target.Died += OnTargetDied;
 			_target.ObjectReleased += OnTargetReleased;
@@ -116,22 +121,46 @@
 		_destructible.Died -= OnTargetDied;
 		_destructible.ObjectReleased -= OnTargetReleased;
 		target = null;
-		if( !NoRetargeting && searchNewTarget ) {
-			Enemy enemy = EnemyManager.Instance.GetNearestEnemy(transform.position);
-			if( enemy ) {
-				Destructible destructible = enemy.GetComponent<Destructible>();
-				destructible.AddFutureDamage(damage,WeaponType.Projectile);
-				SetTarget (destructible);
-				startPath.Add(transform.position);
-			}
-		}
+		if( !NoRetargeting && searchNewTarget && LockOntoNearestEnemy() ) {
+			startPath.Add(transform.position);
+		}
+	}
+
+	/// <summary>
+	/// Announces damage on the nearest enemy and passes it to SetTarget. Returns false when there
+	/// is no enemy or when it has no Destructible. The latter is reported, and the missile stops
+	/// searching so that the report is not repeated on every step.
+	/// </summary>
+	private bool LockOntoNearestEnemy() {
+		Enemy enemy = EnemyManager.Instance.GetNearestEnemy(transform.position);
+		if( !enemy ) {
+			return false;
+		}
+		Destructible destructible = enemy.GetComponent<Destructible>();
+		if( destructible == null ) {
+			searchNewTarget = false;
+			Debug.LogError("Missile '" + name + "' cannot lock onto enemy '" + enemy.name
+				+ "' because it has no Destructible! The missile stops searching for targets.",gameObject);
+			return false;
+		}
+		destructible.AddFutureDamage(damage,WeaponType.Projectile);
+		SetTarget (destructible);
+		return true;
 	}
 
 	/// <summary>
 	/// A trail is spawned at TrailAnchor, or at the missile itself when no anchor is set. The
-	/// initial heading comes from the first two path points.
+	/// initial heading comes from the first two path points. A null path is reported and replaced
+	/// by a straight one along the missile's current facing.
 	/// </summary>
 	public void SetStartPath ( List<Vector3> _path ) {
+		if( _path == null ) {
+			Debug.LogError("Missile '" + name + "' was given a null start path! "
+				+ "It flies straight ahead from " + transform.position + " instead.",gameObject);
+			_path = new List<Vector3>();
+			_path.Add(transform.position);
+			_path.Add(transform.position + 10.0f * transform.forward);
+		}
 		startPath = _path;
 		if (MissileTrail != null) {
 			Transform spawnAnchor = TrailAnchor;
@@ -226,11 +255,7 @@
 		}
 		//If there is no target, but we aren't a player shot: Try to retarget!
 		if( target == null && searchNewTarget && !NoRetargeting && !targetsPlayer ) {
-			Enemy enemy = EnemyManager.Instance.GetNearestEnemy (myTransform.position);
-			if (enemy) {
-				Destructible destructible = enemy.GetComponent<Destructible> ();
-				destructible.AddFutureDamage (damage, WeaponType.Projectile);
-				SetTarget (destructible);
+			if (LockOntoNearestEnemy ()) {
 				startPath.Clear ();
 				startPath.Add (myTransform.position);
 				startPath.Add (myTransform.position + 10.0f * lastDirection);
@@ -305,6 +330,8 @@
 		// Only the target's own collider triggers a hit. exploded is set before the release so
 		// that onObjectReleased does not withdraw the damage that is about to land.
 		if( target && collider.GetInstanceID() == target.Collider.GetInstanceID() ) {
+			// The release clears target, but it is still needed if the damage cannot land.
+			Destructible hitTarget = target;
 			exploded = true;
 			PooledObjectManager.Instance.ReleaseObject(gameObject);
 			if( !disarmed ) {
@@ -313,6 +340,12 @@
 					// Damage goes to the first IDamageable found on the collider or its parents,
 					// carrying the crit flag set by the launcher.
 					damageable.AddDamage(damage,WeaponType.Projectile,true,isCriticalHit);
+				} else {
+					// exploded kept the release from withdrawing the announced damage, so it is
+					// withdrawn here.
+					hitTarget.ReduceFutureDamage( damage );
+					Debug.LogError("Missile '" + name + "' hit '" + collider.name
+						+ "' but found no IDamageable on it or its parents! No damage was dealt.",gameObject);
 				}
 				if( OnHitExplosion != null ) {
 					PooledObjectManager.Instance.GetObject(OnHitExplosion,transform.position,transform.rotation);
